A chart's bitmap is loaded from an in-memory stream that is closed before the chart has been placed on its page, although the loaded image needs that stream for as long as it is in use. The stream should stay usable throughout, so charts can be written out reliably.

BeginRender wraps the encoded bytes in a MemoryStream, loads a System.Drawing.Image from it, and hands that native image to the document's Image, all inside a using block. The block ends straight after the compressor is set, so the stream is closed while image is still to be placed. Image.FromStream is documented as requiring the stream to stay open for the lifetime of the image it returns, because GDI+ may go back to it for pixel data. The present code breaks that rule on every chart it renders.

Whether it shows depends on what the document's Image does with nativeImage. If it copies the pixels in its constructor, nothing goes wrong; if it keeps the reference and reads it when the document is written, which is probably the case at least for some formats, GDI+ meets a closed stream and fails far from this method. I don't want the result to rest on that detail.

The simplest remedy is to stop closing the stream. A MemoryStream over a byte array holds no unmanaged resource, so leaving it to the garbage collector leaks nothing. The cost is that the encoded bytes can stay in memory as long as the native image does. Copying into a new Bitmap would also detach the image from the stream, but that can change pixel format and resolution, and the existing comment says scaling is left to the document renderer. Disposing nativeImage here would be wrong for the same reason as closing the stream.

Take a chart of 300 by 200 points. Today, by the time its placeholder is created, ms.CanRead is false and any read from it throws ObjectDisposedException; afterwards CanRead is true and a read returns the encoded bytes. The true argument and the Flate compressor stay the same. A test should render a chart, write the whole document out afterwards, and check that the embedded picture is present. I also want the opening description to mention the stream's lifetime, so nobody tidies the using block back in.

@@ -2,6 +2,8 @@
  * Renders a chart report item into a PDF or XPS document as an embedded bitmap. BeginRender checks
  * its inputs and asks the document's bitmap rendering service to draw the chart. It encodes the
  * result to bytes, loads them as an image with Flate compression, and places that image in a
+ * placeholder. The stream behind the image is deliberately left open, because the image may still
+ * read from it after BeginRender returns. The placeholder is a
  * placeholder sized to the chart's point dimensions. AddImage then centres the image inside that
  * placeholder. EndRender does no work.
  */
@@ -50,15 +52,14 @@
             // The encoder is chosen by whether the service must run on the UI thread.
             byte[] tiffBytes = renderingService.RequiresUiThread ? EncodingHelper.Encode(bitmapSource) : EncodingHelper.EncodeNoUiThread(bitmapSource);
 
-            Image image;
+            // Image.FromStream needs its stream open for the lifetime of the image, so the stream is
+            // not disposed here. It only wraps a byte array and holds no unmanaged resource.
+            MemoryStream ms = new MemoryStream(tiffBytes);
 
-            using (MemoryStream ms = new MemoryStream(tiffBytes))
-            {
-                // No need to resize. Scaling done by Pdf Document renderer;
-                System.Drawing.Image nativeImage = System.Drawing.Image.FromStream(ms);
-                image = new Image(nativeImage, true);
-				image.Preferences.Compressor = new Infragistics.Documents.Reports.Graphics.FlateCompressor();
-			}
+            // No need to resize. Scaling done by Pdf Document renderer;
+            System.Drawing.Image nativeImage = System.Drawing.Image.FromStream(ms);
+            Image image = new Image(nativeImage, true);
+            image.Preferences.Compressor = new Infragistics.Documents.Reports.Graphics.FlateCompressor();
 
             // The placeholder takes the chart's background and its exact point size, independent
             // of the bitmap's pixel size.
